The loading overlay only works for one narrow case. It always dims a hard-coded 840x600 area, and it can leave exactly one element uncovered. That element must be a FrameworkElement; any other UIElement makes rendering throw. When that element sits partly outside the 840x600 area, the bands are drawn outside the area or across the hole. We need a configurable overlay size that defaults to today's 840x600. We need any number of uncovered elements of any UIElement type, with holes clipped to the overlay. The overlay should also repaint when exclusions change, so guided screens can highlight several controls at once.

Today OnRender has two paths. With no ExcludeItem it draws one rectangle from startPoint to the fixed point (840, 600). With an ExcludeItem it translates the element's origin into ExcludeItemParent's coordinates. It reads ActualHeight and ActualWidth through a cast to FrameworkElement, then draws four bands: above, below, left of and right of the element. Every outer right or bottom edge is the literal 840 or 600. The only way to leave more than one control undimmed would be a second adorner, and that would dim the first control's hole again.

The four-band approach has a second weakness that follows from how a Rect is built from two points. Rect normalises its corners, so it never fails when they are reversed. It quietly paints the other way. Take an element at (700, 200) that is 300 wide and 50 high. The right band becomes the rectangle from (1000, 200) to (840, 250), which normalises to 840–1000 by 200–250. That paints a strip outside the dimmed area. Take an element whose bottom edge lies at 650. The bottom band becomes 0–840 by 600–650, which is again outside the area, directly below the hole. Nothing clips the hole to the overlay.

I want three things together, because they touch the same lines. The first is an overlay size that callers can set, with a default of 840x600 so nothing changes for current users. The second is a set of excluded elements rather than a single one. The third is holes computed from bounds that every UIElement has, clipped to the overlay.

For the size I add a dependency property, OverlaySize, of type Size. Its default is new Size(840, 600), registered with FrameworkPropertyMetadataOptions.AffectsRender so that setting it repaints the overlay. Size can never hold negative numbers, which removes the reversed-corner problem for the outer rectangle. Size.Empty produces Rect.Empty through the Rect(Point, Size) constructor, and Rect.Empty simply draws nothing. Callers set this property by name, so it has to be named in the note.

The multi-hole drawing is the real design choice. I could extend the banding idea. That means sorting holes into rows and emitting strips between them, which gets hairy as soon as holes overlap or share a row. WPF already has Geometry.Combine with GeometryCombineMode.Exclude. I start from a RectangleGeometry over the overlay area, subtract one RectangleGeometry per hole, and draw the result once with DrawGeometry using the same Color and Border. Overlapping holes merge naturally, and clicks inside a hole still pass through because nothing is painted there. That matters since IsHitTestVisible is true.

One visible difference comes with the geometry. With a non-zero Border pen, the old code stroked all four bands, including the seams between them. The combined geometry is stroked along the outer edge and around each hole only. The default pen has thickness 0, so with defaults nothing changes. With a visible pen the new outline is what a reader would expect from a "dim everything but these" overlay.

The old ActualWidth and ActualHeight path also goes. UIElement.RenderSize holds the same values as ActualWidth and ActualHeight on a FrameworkElement, and it exists on every UIElement. Switching to it lets a non-FrameworkElement be excluded instead of throwing InvalidCastException. I build each hole as new Rect(topLeft, element.RenderSize) and intersect it with the overlay area. If the intersection is empty or has zero width or height, I leave the hole out. Leaving it out also avoids handing a degenerate geometry to Combine.

The coordinate frame stays with ExcludeItemParent, since callers probably already set it. When it is null I fall back to the adorner itself rather than passing null into TranslatePoint as the present code does. The adorner's own coordinates are the frame the overlay is drawn in, so that fallback lines the holes up by construction. If an excluded element shares no visual ancestor with the chosen frame, TranslatePoint still throws InvalidOperationException, exactly as it does today for the single element. I do not hide that.

The existing ExcludeItem property keeps its name and type. I think MainWindow's adorner field probably assigns it along with ExcludeItemParent. Additional elements live in a private list behind AddExcludeItem, RemoveExcludeItem and ClearExcludeItems, with a read-only ExcludeItems view for inspection. AddExcludeItem ignores null and duplicates. When rendering, I merge ExcludeItem with the list and skip the duplicate if the same element appears in both. A plain public List would let callers change it without a repaint, and that is the reason for the methods.

Repainting is the other gap. ExcludeItem and ExcludeItemParent are plain fields today, so changing them leaves a stale overlay until something else invalidates the adorner. Their setters and the three list methods now call InvalidateVisual. That is a harmless extra render for callers who set these once before adding the adorner to the layer.

Two examples. Take an element at (100, 200), 300 wide and 50 high, on the default area. The old code draws 0–840 by 0–200, 0–840 by 250–600, 0–100 by 200–250 and 400–840 by 200–250, leaving 100–400 by 200–250 clear. The new code subtracts the hole 100–400 by 200–250 from 0–840 by 0–600, so the same pixels are dimmed. Now take that element at (700, 200). The old code leaves 700–840 by 200–250 clear inside the area and paints 840–1000 by 200–250 outside it. The new code clips the hole to 700–840 by 200–250 and paints nothing beyond 840. With OverlaySize set to 1024x768 the whole frame follows, and the hole is no longer clipped at 840.

The comments have to follow. The file header describes a fixed area and four bands. The ExcludeItem comment speaks of "the whole 840x600 area". The ExcludeItemParent comment mentions a single hole. The startPoint comment refers to "the top band", which no longer exists. The example comment in OnRender moves to the geometry branch and keeps its numbers. The comment above DrawText loses "dimming rectangles". The text itself is still drawn last at startPoint and the base rendering still runs afterwards.

A test should pin down several things. With no exclusions, the overlay fills exactly OverlaySize from (0, 0). A single FrameworkElement hole gives the same undimmed area as before. A hole partly outside the area is clipped and never paints past OverlaySize. Two overlapping holes produce one merged clear region. Excluding a plain UIElement no longer throws. Changing ExcludeItem, OverlaySize or the list triggers a repaint. Adding the same element twice, or as both ExcludeItem and a list entry, gives one hole.

@@ -1,11 +1,13 @@
 /*
- * Dims the window with an overlay adorner that paints a brush over a fixed 840x600 area and draws
- * a text at its top-left corner. If an exclude element is set, the overlay is painted as four
- * bands around that element's bounds, leaving it uncovered. The bounds are computed in the
- * coordinates of ExcludeItemParent. The colour, border and text settings are dependency properties
- * with defaults, and the default colour comes from the skin resource map. ScreenAdorner itself
- * only contains LoadingAdorner.
+ * Dims the window with an overlay adorner that paints a brush over an area of OverlaySize
+ * (840x600 unless changed) and draws a text at its top-left corner. Any number of elements can be
+ * left uncovered: ExcludeItem plus the elements added with AddExcludeItem. Each hole is cut out of
+ * the overlay using its element's bounds, computed in the coordinates of ExcludeItemParent, or of
+ * the adorner itself when no parent is set, and clipped to the overlay area. The colour, border,
+ * size and text settings are dependency properties with defaults, and the default colour comes
+ * from the skin resource map. ScreenAdorner itself only contains LoadingAdorner.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -41,25 +43,90 @@
                           new UIPropertyMetadata(new Pen(Brushes.Gray, 0)));
 
             /// <summary>
-            /// When this is null, OnRender covers the whole 840x600 area. Otherwise it leaves a
-            /// hole the size of this element.
+            /// The width and height of the dimmed area, measured from the adorner's top-left
+            /// corner. The default keeps the 840x600 area the overlay has always covered.
+            /// </summary>
+            public static readonly DependencyProperty OverlaySizeProperty
+                      = DependencyProperty.Register("OverlaySize", typeof(Size), typeof(LoadingAdorner),
+                          new FrameworkPropertyMetadata(new Size(840, 600), FrameworkPropertyMetadataOptions.AffectsRender));
+
+            /// <summary>
+            /// When this is null and no other exclude items are added, OnRender covers the whole
+            /// overlay area. Otherwise it leaves a hole the size of this element.
             /// </summary>
             private UIElement mExcludeElement = null;
             public UIElement ExcludeItem
             {
                 get { return mExcludeElement; }
-                set { mExcludeElement = value; }
-            }
-
-            /// <summary>
-            /// The hole's corner is computed relative to this element, so the hole lines up only
-            /// where its origin matches the adorner's own origin.
+                set
+                {
+                    mExcludeElement = value;
+                    this.InvalidateVisual();
+                }
+            }
+
+            /// <summary>
+            /// Further elements to leave uncovered next to ExcludeItem. Overlapping holes merge
+            /// into one clear region.
+            /// </summary>
+            private readonly List<UIElement> mExcludeElements = new List<UIElement>();
+            public IList<UIElement> ExcludeItems
+            {
+                get { return mExcludeElements.AsReadOnly(); }
+            }
+
+            public void AddExcludeItem(UIElement element)
+            {
+                if (element == null || mExcludeElements.Contains(element))
+                {
+                    return;
+                }
+                mExcludeElements.Add(element);
+                this.InvalidateVisual();
+            }
+
+            public bool RemoveExcludeItem(UIElement element)
+            {
+                bool removed = mExcludeElements.Remove(element);
+                if (removed)
+                {
+                    this.InvalidateVisual();
+                }
+                return removed;
+            }
+
+            public void ClearExcludeItems()
+            {
+                mExcludeElements.Clear();
+                this.InvalidateVisual();
+            }
+
+            /// <summary>
+            /// The holes' corners are computed relative to this element, so they line up only
+            /// where its origin matches the adorner's own origin. When it is null, the corners
+            /// are computed relative to the adorner itself.
             /// </summary>
             private UIElement mExcludeElementParent = null;
             public UIElement ExcludeItemParent
             {
                 get { return mExcludeElementParent; }
-                set { mExcludeElementParent = value; }
+                set
+                {
+                    mExcludeElementParent = value;
+                    this.InvalidateVisual();
+                }
+            }
+
+            public Size OverlaySize
+            {
+                get
+                {
+                    return (Size)this.GetValue(OverlaySizeProperty);
+                }
+                set
+                {
+                    this.SetValue(OverlaySizeProperty, value);
+                }
             }
 
             /// <summary>
@@ -115,7 +182,7 @@
             typeof(LoadingAdorner), new UIPropertyMetadata(new Typeface("Verdana")));
 
             /// <summary>
-            /// The shared origin for the full overlay, the top band and the text.
+            /// The shared origin for the overlay area and the text.
             /// </summary>
             private static readonly Point startPoint = new Point(0, 0);
 
@@ -180,51 +247,77 @@
                 FontSize,
                 ForeGround);
 
-                if (mExcludeElement == null)
+                Rect overlayArea = new Rect(startPoint, OverlaySize);
+                List<Rect> holes = GetExcludedAreas(overlayArea);
+
+                if (holes.Count == 0)
                 {
                     drawingContext.DrawRectangle(
                                     Color,
                                     Border,
-                                    new Rect(startPoint, new Point(840, 600)));
+                                    overlayArea);
                 }
                 else
                 {
-                    Point topLeft = mExcludeElement.TranslatePoint(new Point(0, 0), mExcludeElementParent);
-
-                    // ActualHeight and ActualWidth exist only on FrameworkElement, so an exclude
-                    // item of another UIElement type throws InvalidCastException here.
-                    double height = ((FrameworkElement)mExcludeElement).ActualHeight;
-                    double width = ((FrameworkElement)mExcludeElement).ActualWidth;
-
-                    // For example, an element at (100,200) that is 300 wide and 50 high gives
-                    // these bands: top 0–840 by 0–200, bottom 0–840 by 250–600, left 0–100 by
-                    // 200–250, right 400–840 by 200–250. This leaves 100–400 by 200–250 undimmed.
-                    drawingContext.DrawRectangle(
-                                    Color,
-                                    Border,
-                                    new Rect(startPoint, new Point(840, topLeft.Y)));
-
-                    drawingContext.DrawRectangle(
-                                    Color,
-                                    Border,
-                                    new Rect(new Point(0, topLeft.Y + height), new Point(840, 600)));
-
-                    drawingContext.DrawRectangle(
-                                    Color,
-                                    Border,
-                                    new Rect(new Point(0, topLeft.Y), new Point(topLeft.X, topLeft.Y + height)));
-
-                    drawingContext.DrawRectangle(
-                                    Color,
-                                    Border,
-                                    new Rect(new Point(topLeft.X + width, topLeft.Y), new Point(840, topLeft.Y + height)));
-                }
-
-                // Drawn last, so the text stays on top of the dimming rectangles.
+                    // Each hole is cut out of the overlay in turn, so overlapping holes merge and
+                    // the Border outline follows the outer edge and the edges of the holes.
+                    // For example, an element at (100,200) that is 300 wide and 50 high on the
+                    // default 840x600 area leaves 100–400 by 200–250 undimmed and dims the rest.
+                    Geometry dimmedArea = new RectangleGeometry(overlayArea);
+                    foreach (Rect hole in holes)
+                    {
+                        dimmedArea = Geometry.Combine(dimmedArea, new RectangleGeometry(hole),
+                                                      GeometryCombineMode.Exclude, null);
+                    }
+
+                    drawingContext.DrawGeometry(Color, Border, dimmedArea);
+                }
+
+                // Drawn last, so the text stays on top of the dimmed area.
                 drawingContext.DrawText(f, startPoint);
 
                 // The base rendering runs after the overlay has been drawn.
                 base.OnRender(drawingContext);
+            }
+
+            /// <summary>
+            /// Collects the bounds of ExcludeItem and of the added exclude items, in the
+            /// coordinates of ExcludeItemParent or of the adorner when no parent is set, clipped
+            /// to the overlay area. Bounds that fall wholly outside the area are left out.
+            /// </summary>
+            private List<Rect> GetExcludedAreas(Rect overlayArea)
+            {
+                List<Rect> areas = new List<Rect>();
+                UIElement relativeTo = mExcludeElementParent ?? this;
+
+                List<UIElement> elements = new List<UIElement>();
+                if (mExcludeElement != null)
+                {
+                    elements.Add(mExcludeElement);
+                }
+                foreach (UIElement element in mExcludeElements)
+                {
+                    if (!elements.Contains(element))
+                    {
+                        elements.Add(element);
+                    }
+                }
+
+                foreach (UIElement element in elements)
+                {
+                    Point topLeft = element.TranslatePoint(new Point(0, 0), relativeTo);
+
+                    // RenderSize matches ActualWidth and ActualHeight on a FrameworkElement and
+                    // exists on every UIElement, so any element type can be excluded.
+                    Rect area = new Rect(topLeft, element.RenderSize);
+                    area.Intersect(overlayArea);
+                    if (!area.IsEmpty && area.Width > 0 && area.Height > 0)
+                    {
+                        areas.Add(area);
+                    }
+                }
+
+                return areas;
             }
         }
     }
